The tests for finding an executor by API function leave gaps where a host is most likely to break it. After a second assembly is registered, only Delete is looked up, so losing Save or Validate at that point would go unnoticed. Only Save is checked for giving each call its own executor, and a function without an executor is only asked for without services. Please make these checks cover Delete, Save and Validate alike. Also cover registering the framework again, a factory made after the host's assembly is registered, and two factories used side by side.

The lookup test asks for Delete, Save and Validate and checks the class of each executor, but it does so only right after the framework's assembly is registered. The test that registers a second assembly, which is the situation of a real host, ends with a single lookup of Delete. Its comment says the framework's executors must not be registered a second time. That is a statement about all of them, and the check covers one of them.

A concrete case shows the hole. Suppose registering the tests' own assembly left Delete in place but dropped Save. Under the present lines the second-assembly test asks for Delete, gets a DeleteExecutor and passes. The first test passes too whenever its own lookups come before any such loss. With the wider check the same test goes on to ask for Save, gets null or another class, and Assert.IsType fails in the very test whose name describes the fault.

So I want one statement of what the framework must deliver, usable from any point in a test. I move the three type assertions into a helper, AssertFindsFrameworkExecutors, which takes the factory and builds the services itself. The first test then consists of that one call and checks exactly what it checked before. Copying the three assertions into each test would also work, but the next executor someone adds to the list would then have to be added in several places, and the second-assembly test already shows how one place falls behind.

A theory with one row per function is the other obvious shape. I decide against it because the functions go through NorrorelEnumInitializer.InitEnum inside CreateFactory, so they are probably not usable before that call has run, while theory data is typically read earlier, during discovery. A plain method called after CreateFactory has no such ordering problem. It also keeps the generic Assert.IsType form, which names the executor classes directly.

In the second-assembly test the factory exists before the host's assembly is added. That order is worth keeping, but a host more naturally registers everything first and makes its factory afterwards. I therefore check both: the existing factory, and a new FunctionExecutorFactory made after the registration. The same test also asks for Open and expects null, so that adding an assembly cannot quietly attach an executor to a function that has none. This relies on the test assembly holding no executor for Open, which probably holds, since the existing Open test would otherwise depend on the order in which tests run.

Registering the framework again gets a test of its own. CreateFactory registers it on every call, so every test after the first in a process already depends on repeated registration being harmless, yet no test says so. If it ever stopped being harmless, the failures would turn up in whichever tests happened to run later, with names that point elsewhere. The new test repeats the registration on purpose and then runs the full lookup.

The test for a function without an executor passes null as the services. That shows the factory does not need them to answer null, which is worth keeping. A server, however, passes real services, and the answer should not depend on them. I keep the present assertion and add the same lookup with Services(factory); both expect null for Open.

The separate-executor test compares two Save executors only. If the factory kept one Validate executor and handed it to every caller, the present assertion would still see two different Save objects and pass; asking twice for Validate would return the same object, and Assert.NotSame would fail. I extend the comparison to Delete and Validate. I also add a case with two factories, because the catalogues are probably shared by the whole process: sharing what was registered is fine, sharing an executor between factories is not. One function is enough there, as the per-function comparison sits in the test beside it. Assert.NotSame also fails when both lookups give null, so a missing executor cannot pass as two separate ones.

No existing expectation is dropped: Delete after the second assembly is still checked, now through the helper, and the Open lookup without services stays as it is. The tests need nothing new from the framework, only calls they already make, so no import changes. What I cannot settle from here is whether the factory already meets every wider expectation. It probably does, given how often registration is repeated already, but the tests have to be run to confirm it, and a failure should be examined in the factory before anyone narrows a check.

@@ -28,6 +28,16 @@
         return new FunctionExecutorFactory();
     }
 
+    // The framework's executors, each asked for by its own function.
+    static void AssertFindsFrameworkExecutors(FunctionExecutorFactory factory)
+    {
+        var services = Services(factory);
+
+        Assert.IsType<DeleteExecutor>(factory.GetFunctionExecutor(NorrorelApiFunction.Delete, services));
+        Assert.IsType<Save>(factory.GetFunctionExecutor(NorrorelApiFunction.Save, services));
+        Assert.IsType<Validate>(factory.GetFunctionExecutor(NorrorelApiFunction.Validate, services));
+    }
+
     // The executors are initialised with the server's services, which hold the factory.
     static BackendServices Services(FunctionExecutorFactory factory) =>
         new(null, null, null, null, null, factory, null, null, null, null, null, null, null, null, null);
@@ -35,13 +45,7 @@
     [Fact]
     public void ExecutorIsFoundByTheFunctionItsAttributeNames()
     {
-        var factory = CreateFactory();
-
-        var services = Services(factory);
-
-        Assert.IsType<DeleteExecutor>(factory.GetFunctionExecutor(NorrorelApiFunction.Delete, services));
-        Assert.IsType<Save>(factory.GetFunctionExecutor(NorrorelApiFunction.Save, services));
-        Assert.IsType<Validate>(factory.GetFunctionExecutor(NorrorelApiFunction.Validate, services));
+        AssertFindsFrameworkExecutors(CreateFactory());
     }
 
     [Fact]
@@ -50,6 +54,8 @@
         var factory = CreateFactory();
 
         Assert.Null(factory.GetFunctionExecutor(NorrorelApiFunction.Open, null));
+        // The answer does not depend on the services.
+        Assert.Null(factory.GetFunctionExecutor(NorrorelApiFunction.Open, Services(factory)));
     }
 
     [Fact]
@@ -61,7 +67,22 @@
         // must not be registered a second time.
         FunctionExecutorFactory.InitializeForAssembly(typeof(FunctionExecutorFactoryTests).Assembly);
 
-        Assert.IsType<DeleteExecutor>(factory.GetFunctionExecutor(NorrorelApiFunction.Delete, Services(factory)));
+        AssertFindsFrameworkExecutors(factory);
+        Assert.Null(factory.GetFunctionExecutor(NorrorelApiFunction.Open, Services(factory)));
+
+        // A host may also make its factory once all assemblies are registered.
+        AssertFindsFrameworkExecutors(new FunctionExecutorFactory());
+    }
+
+    [Fact]
+    public void FrameworkRegisteredAgain_KeepsItsExecutors()
+    {
+        var factory = CreateFactory();
+
+        // Every test registers the framework in the same process, so this must do no harm.
+        FunctionExecutorFactory.InitializeForAssembly(typeof(FunctionExecutorFactory).Assembly);
+
+        AssertFindsFrameworkExecutors(factory);
     }
 
     [Fact]
@@ -71,6 +92,17 @@
 
         var services = Services(factory);
 
+        Assert.NotSame(factory.GetFunctionExecutor(NorrorelApiFunction.Delete, services), factory.GetFunctionExecutor(NorrorelApiFunction.Delete, services));
         Assert.NotSame(factory.GetFunctionExecutor(NorrorelApiFunction.Save, services), factory.GetFunctionExecutor(NorrorelApiFunction.Save, services));
+        Assert.NotSame(factory.GetFunctionExecutor(NorrorelApiFunction.Validate, services), factory.GetFunctionExecutor(NorrorelApiFunction.Validate, services));
+    }
+
+    [Fact]
+    public void TwoFactories_ShareNoExecutor()
+    {
+        var first = CreateFactory();
+        var second = new FunctionExecutorFactory();
+
+        Assert.NotSame(first.GetFunctionExecutor(NorrorelApiFunction.Save, Services(first)), second.GetFunctionExecutor(NorrorelApiFunction.Save, Services(second)));
     }
 }
